Friend rows show whether someone is online only through the small presence line under the job. Screens with long friend lists want an optional, per-prefab way to dim the nickname of offline friends, so online friends stand out at a glance.

Today SetData writes the friend's name into m_NickNameLabel and never touches that label's colour. Presence appears only in SetInfoLabel, which paints m_InfoLabel yellow with "KEY_Connected" for an online friend and white with a last-connect time otherwise. In a long list, that small second line is the only cue, and the nickname looks the same whether the friend is online or offline.

I put the tint in SetData rather than in SetInfoLabel. PartyInviteFriendSlot overrides SetInfoLabel, so logic there could be skipped by subclasses, while it calls base.SetData. I also make the behaviour opt-in through a public m_DimOfflineNickName flag that defaults to false, plus a public m_OfflineNickNameColor that defaults to grey. Prefabs that do nothing keep exactly the present look, and the friend, party-invite and search lists can each choose for themselves. The offline test reads info.account.is_online, the same flag SetInfoLabel already uses, so the two lines never disagree.

Rows are pooled and reused, so an offline tint must not stick when the row is later filled with an online friend. I cache the label's authored colour in Awake and restore it for online friends. Awake may not run in some harnesses, and a prefab could leave m_NickNameLabel unassigned. For those cases the cache falls back to white and is read only when the flag is on. With the flag off, the colour is never written, so the existing nickname-text assertions keep their meaning. The more-button branch, where info is null, hides m_infoRoot and leaves the label alone, as it does now.

Take an offline friend with last_login 5400 and the flag on. The label currently reads the name in its authored colour. With the change it reads the name in m_OfflineNickNameColor, grey unless the prefab overrides it. Refilling the same pooled row with an online friend brings back the colour cached in Awake. A test should pin both directions on one reused row, and also check that with the flag off the colour stays unchanged.

@@ -37,9 +37,20 @@
 	/// </summary>
 	public override int m_Height { get { return m_MyWidget.height; } }
 
+	/// <summary>
+	/// When set, an offline friend's nickname is tinted with m_OfflineNickNameColor and an online
+	/// friend's nickname gets the label's original color back, so pooled rows never keep a tint.
+	/// </summary>
+	public bool		m_DimOfflineNickName = false;
+	public Color	m_OfflineNickNameColor = Color.gray;
+	Color			m_NickNameBaseColor = Color.white;
+
 	void Awake()
 	{
 		m_MyWidget = GetComponent<UIWidget>();
+		if ( m_NickNameLabel ) {
+			m_NickNameBaseColor = m_NickNameLabel.color;
+		}
 	}
 
 	void FollowSpriteDeactive()
@@ -69,6 +80,9 @@
 			m_charIcon.SetActor ( info.Actor );
 			m_charIcon.m_LevelLabel.text = info.account.level.ToString ();
 			m_NickNameLabel.text = info.Actor.Status.NAME;
+			if ( m_DimOfflineNickName ) {
+				m_NickNameLabel.color = info.account.is_online ? m_NickNameBaseColor : m_OfflineNickNameColor;
+			}
 			SetInfoLabel ( info );
 			SetFollowImage ( info );
 		}
